GetThinnedOutTrajectory loses the newest part of a path. Up to four of the latest nodes are left out, and a trajectory of two to five nodes comes back with no nodes at all, so the thinned path lags behind the object it describes. The thinned result should reach the trajectory's last node, while the existing five-node spacing and the unit-square rule continue to apply.

The loop in GetThinnedOutTrajectory visits indices from firstIndex upwards and, at each index divisible by 5, adds the node there and the node five later. Its condition, i + 5 <= Nodes.Count - 1, stops as soon as a full step of five no longer fits. Whatever lies after the last full step is therefore never considered. That remainder is the most recent movement, which is the part that matters most for a tracked object. The summary describes this behaviour accurately, but I still regard it as a defect, because a reduced path should lose detail and not its end.

With 12 nodes, the present loop accepts i = 0 and i = 5 and returns nodes 0, 5, 5, 10, so node 11 is missing. With 4 nodes, even i = 0 fails, because 5 is greater than 3, and the result has no nodes. I want the loop to run while i is below the last index, and the second index of each pair to be the smaller of i + 5 and the last index. Then 12 nodes give 0, 5, 5, 10, 10, 11, and 4 nodes give 0, 3.

Simply appending the last node after the loop would be shorter, but it would break the structure of the result. Nodes are always added two at a time, and a consumer probably reads them as segment endpoints, so a single extra node would leave an odd count. A separate block for the tail would keep the pairs intact, but it would repeat the unit-square test and both Add calls. Limiting the second index handles the tail inside the existing loop, and the same firstOutside and secondOutside checks cover it.

The boundaries need some care. With 11 nodes the last index is 10, so i = 10 is not below it, no node is paired with itself, and the result remains 0, 5, 5, 10. A single node still gives an empty result, and so does an empty trajectory, where the last index is -1. The starting index is unchanged, so the window over the most recent 500 nodes stays as it is. If the last point lies outside the unit square, the short pair is dropped, exactly as a full pair is. The path can therefore still end early for an object that has left the frame, and I accept that because it follows the existing rule.

Callers will notice two more nodes whenever the last index is not a multiple of 5 and both ends of the final pair are inside. Any caller that relies on a fixed spacing of five has to be checked. The summary and its example must change too, since both describe the shortened result. Tests should pin down the exact node order for 1, 4, 11 and 12 nodes inside the square, a 12-node case whose last point is outside, and one trajectory longer than 500 nodes.

@@ -205,9 +205,11 @@
 		}
 
 		/// <summary>
-		/// Within the last 500 nodes, each absolute index divisible by 5 with a node five later
-		/// adds both when both points lie in the unit square, so a node in two kept pairs appears
-		/// twice. Example: 12 nodes give 0, 5, 5, 10.
+		/// Within the last 500 nodes, each absolute index divisible by 5 is paired with the node
+		/// five later, or with the last node when fewer than five follow. A pair is added when both
+		/// points lie in the unit square, so a node in two kept pairs appears twice.
+		/// Examples: 12 nodes give 0, 5, 5, 10, 10, 11; 4 nodes give 0, 3; a single node has no
+		/// pair and gives an empty trajectory.
 		/// </summary>
 		public Trajectory GetThinnedOutTrajectory()
 		{
@@ -227,16 +229,19 @@
 			{
 				firstIndex = Nodes.Count - 500;
 			}
-			for (int i = firstIndex; i + 5 <= Nodes.Count - 1; i++)
+			int lastIndex = Nodes.Count - 1;
+			for (int i = firstIndex; i < lastIndex; i++)
 			{
 				if (i % 5 == 0)
 				{
+					// The final pair may be shorter than five steps, so that the path reaches the last node.
+					int secondIndex = Math.Min(i + 5, lastIndex);
 					bool firstOutside = !rect.Contains(Nodes[i].ObjPoint);
-					bool secondOutside = !rect.Contains(Nodes[i + 5].ObjPoint);
+					bool secondOutside = !rect.Contains(Nodes[secondIndex].ObjPoint);
 					if (!firstOutside && !secondOutside)
 					{
 						trajectory._nodes.Add(Nodes[i]);
-						trajectory._nodes.Add(Nodes[i + 5]);
+						trajectory._nodes.Add(Nodes[secondIndex]);
 					}
 				}
 			}
